The tablet tests cover a just-healed patient only when nobody else in the cycle is left to treat, so the Rewind runner takes over straight after the animation. Nothing checks the more ordinary moment, when one patient has just been healed in a room and another is still ill. A tablet that left the room too early, or never gave input back, would pass. Please cover that situation through to the remaining patient's tap starting the Demo runner. Also check that tapping an already healed patient leaves the player in the room with a usable tablet.

The only case that exercises the completion animation heals Gonya up front and then sets just `Healed` on Shurup. That leaves nobody to treat, so the test ends by running until the Runner scene is active, expecting `GoToPatientRunnerType.Rewind`, and finding input enabled again. Input coming back is therefore only ever observed after the scene has changed. Whether the tablet gives input back when it has to stay open is not asked anywhere in that flow.

That matters because staying open is the branch where a mistake hurts most. If input stays off after the animation and no scene follows, the player is stuck in front of a tablet that ignores taps. If the tablet goes to the Runner regardless, the remaining patient is skipped. The present finished-cycle case accepts both mistakes, since leaving is exactly what it waits for.

The test for the Demo runner has a smaller gap of the same kind. It taps the healed Gonya, runs for a second and asserts only that `PopupFullVersion` is absent. Then it taps Shurup and waits for the Runner. If the tap on Gonya had already started the trip to the Runner, the missing offer would still satisfy the assertion, and the later wait could be met for the wrong reason. Stating that the player is still in the room before the second tap closes that gap.

For the new case I swap the roles: Gonya gets only `Healed`, and Shurup stays ill. I choose Shurup as the one left because the Demo test already taps Shurup in a room and reaches the Runner in Demo mode, so the second half of the scenario rests on a path that is exercised today. Leaving Gonya instead would probably bring the offer popup into play, which has nothing to do with what I want to pin down.

Both animation cases need the same observations: input off, `_iconComplete` shown, `tap_good` in the log after two seconds, and `_bg` scaled to zero. I move those into `AssertCompletionPlays`, which takes the patient, and the finished-cycle test calls it with `CharacterID.Shurup`. Its assertions keep their order and values. The `v_disease_end2` check stays in that test alone, because I don't know that the same line is spoken for every patient, and the new case shouldn't depend on it. The second helper, `AssertWaitsInRoom`, states what waiting means: the active scene is `ShurupRoom`, a `PopupTablet` exists and input is enabled.

Timing needs some care. Two seconds is enough for the background to reach zero, but input may come back a little later, so the new case runs until `InputEnabled` is true and doesn't assume a fixed moment. It then runs one more second before checking the room. Without that pause, a scene change that starts just as input returns could slip past the check. The pause is a guard against a late departure, not proof that none can ever happen.

Take Gonya healed and Shurup ill. Under the present lines no test sets that up with the animation pending, so a tablet that jumped to the Runner there would go unnoticed. Under the new lines the active scene has to be `ShurupRoom` after the animation, and only after the tap on Shurup may it become `Runner`, with `RunnerType` equal to `Demo`. With both healed and Shurup's animation pending, the outcome asserted is the same as now: `Rewind`, with input enabled at the end.

The new expectations describe what the tablet should do, and the room staying active with input restored still has to be checked by running the suite against the popup itself. If it fails there, the fault is more likely in the tablet than in the scenario. The summary at the top of the file lists what the tests establish, so it gets a sentence about the tablet staying open while another patient is left.

@@ -2,8 +2,9 @@
  * Checks what tapping a patient on the tablet popup does in each state. A free patient starts the
  * collect-product game. An in-app patient opens the full-version offer, and closing it unpaid
  * marks the patient as declining healing. Outside the main menu, a patient tap loads the Runner
- * level in Demo mode, or in Rewind mode once the cycle has no patients left. Rooms are registered
- * as bare scenes that hold only a camera.
+ * level in Demo mode, or in Rewind mode once the cycle has no patients left. Healing one patient
+ * while another is left keeps the tablet open in the room. Rooms are registered as bare scenes
+ * that hold only a camera.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,25 @@
         Assert.NotNull(Find<PopupFullVersion>());
     }
 
+    private void AssertCompletionPlays(CharacterID id)
+    {
+        // Input is off when the animation starts, and the patient's background shrinks to zero.
+        Assert.False(tk2dUIManager.Instance.InputEnabled);
+        var patient = Patient(id);
+        Assert.True(Shown(patient, "_iconComplete"));
+        Engine.Run(2f);
+        Assert.Contains("Sound: tap_good", Log);
+        Assert.Equal(Vector3.zero, ((Transform)Host.Get(patient, "_bg")).localScale);
+    }
+
+    private void AssertWaitsInRoom()
+    {
+        // The tablet is still open in the room and takes taps.
+        Assert.Equal(LevelId.ShurupRoom.ToString(), SceneManager.GetActiveScene().name);
+        Assert.NotNull(Find<PopupTablet>());
+        Assert.True(tk2dUIManager.Instance.InputEnabled);
+    }
+
     private void OpenTabletInRoom()
     {
         // A room scene with only a scene context and camera is enough to open the tablet there. In
@@ -78,6 +98,7 @@
         Host.Tap(Patient(CharacterID.Gonya));
         Engine.Run(1f);
         Assert.Null(Find<PopupFullVersion>());
+        AssertWaitsInRoom();
         Host.Tap(Patient(CharacterID.Shurup));
         RunUntil(() => SceneManager.GetActiveScene().name == LevelId.Runner.ToString());
         Assert.Equal(GoToPatientRunnerType.Demo, Resolve<GameData>().RunnerType);
@@ -98,6 +119,23 @@
     }
 
     [Fact]
+    public void JustHealedPatientLeavesTheTabletOpenWhileAnotherPatientIsLeft()
+    {
+        // Gonya gets only Healed, so its completion animation plays while Shurup is still ill. The
+        // tablet then enables input and waits in the room. Only the tap on Shurup loads the
+        // Runner, in Demo mode.
+        Config(CharacterID.Gonya).Healed = true;
+        OpenTabletInRoom();
+        AssertCompletionPlays(CharacterID.Gonya);
+        RunUntil(() => tk2dUIManager.Instance.InputEnabled);
+        Engine.Run(1f);
+        AssertWaitsInRoom();
+        Host.Tap(Patient(CharacterID.Shurup));
+        RunUntil(() => SceneManager.GetActiveScene().name == LevelId.Runner.ToString());
+        Assert.Equal(GoToPatientRunnerType.Demo, Resolve<GameData>().RunnerType);
+    }
+
+    [Fact]
     public void JustHealedPatientAnimatesAndAFinishedCycleLoadsTheRewindRunner()
     {
         Heal(CharacterID.Gonya);
@@ -107,12 +145,7 @@
         Config(CharacterID.Shurup).Healed = true;
         OpenTabletInRoom();
         Assert.Contains("Sound: v_disease_end2 [Gui.PopupTablet.Audio]", Log);
-        Assert.False(tk2dUIManager.Instance.InputEnabled);
-        var shurup = Patient(CharacterID.Shurup);
-        Assert.True(Shown(shurup, "_iconComplete"));
-        Engine.Run(2f);
-        Assert.Contains("Sound: tap_good", Log);
-        Assert.Equal(Vector3.zero, ((Transform)Host.Get(shurup, "_bg")).localScale);
+        AssertCompletionPlays(CharacterID.Shurup);
         RunUntil(() => SceneManager.GetActiveScene().name == LevelId.Runner.ToString());
         Assert.Equal(GoToPatientRunnerType.Rewind, Resolve<GameData>().RunnerType);
         Assert.True(tk2dUIManager.Instance.InputEnabled);
